The login popup lets the same login be sent several times in a row. Every click on Login and every release of Return queues a new attempt at once, even while the previous one is still waiting for an answer. A user who double-clicks, or clicks and then presses Return, sends duplicate requests, and nothing on screen shows that an attempt is in progress. While a login is waiting, the popup should block further attempts and show that it is logging in. An error report should end the wait. So should a wait that runs too long without an answer, so the user can never be locked out for good.

Today OnGUI has two independent ways to send a login. One is the Login button branch. The other is the keyUp check for KeyCode.Return. Each builds a new LoginAttemptEvent from userTxt and md5.MD5(passTxt) with newGame set to true, hands it to EventManager.AddEvent and clears loginError. Neither path knows whether an earlier attempt is still unanswered. The only feedback the panel ever gets is ReportLoginError, which just stores the message. Nothing tracks the time between sending an attempt and hearing back.

Here is a concrete case. The user types an e-mail and password, clicks Login, and presses Return a moment later out of habit. Under the present lines that queues two LoginAttemptEvents with identical arguments. If the first one fails, both failures come back through ReportLoginError, and the second overwrites the first. A double-click on the button gives the same result. The button also looks exactly the same while the request is in flight, which invites more clicks.

I want one small piece of state: the moment the last attempt was sent, held as a negative value while nothing is pending. I use Time.realtimeSinceStartup rather than Time.time, because a popup like this may be shown while the game's time scale is changed. Real time keeps the wait honest in that case. A public attemptTimeout of 10 seconds sets how long an unanswered attempt keeps blocking new ones.

The timeout matters because this panel can only see failures. ReportLoginError is the one way an answer reaches it. A successful login is probably handled elsewhere by removing or hiding the panel, but I have not confirmed that. If some path leaves the panel up without reporting anything, a pending flag with no expiry would lock the user out for good. An attempt that expires after a fixed time is the safe choice. A sticky flag that only ReportLoginError can reset is not.

Both send paths should share one method instead of repeating the three lines. That method checks whether an attempt is pending and returns without doing anything if so. Otherwise it queues the same LoginAttemptEvent as today, clears loginError and records the send time. The md5.MD5 hashing and the constant true for newGame stay exactly as they are. The comment about them moves with the code into the helper. A second small method answers whether an attempt is still pending, and it clears the timestamp once the timeout has passed. With that, the expiry needs no per-frame bookkeeping outside OnGUI.

For the visual side, I set GUI.enabled to false around the Login button while an attempt is pending, and restore the previous GUI.enabled value right after. Immediate-mode GUI greys out a disabled button and makes GUI.Button return false, so the click path is blocked with no extra condition. Next to the button I draw a "Logging in..." label in the same small style as the field captions. The button spans x + 100 to x + 200, so I place the label at x + 210, y + 115, level with the button. The text fields stay editable, so a user can still correct a typo while waiting.

The Return path goes through the same helper, so a Return release during a pending attempt does nothing. Today it also clears loginError unconditionally. Under the new lines it clears the error only when an attempt is actually sent. Nothing is lost by that. Sending an attempt already empties loginError, and the only way a new message arrives is ReportLoginError, which also ends the pending state. So while an attempt is pending the error text is always empty anyway.

ReportLoginError keeps storing the message. It also resets the timestamp, so the user can try again right after seeing an error. That includes the Buy-button case, because the "GDC" check looks only at loginError, which is unchanged. I update that method's comment and the file header to describe the new behaviour, and I fix the comment above the Return check, which would otherwise wrongly say it always clears the error.

Take the earlier example under the new lines. The click at time t sends one attempt and records t. The Return release at t + 0.5 finds the attempt pending and is ignored, so exactly one event is queued. Now suppose the server answers at t + 2 with an error. ReportLoginError stores the text and resets the state, the button becomes active again, and the next Return sends a new attempt. If no answer arrives at all, the first OnGUI pass at or after t + 10 finds the time elapsed, clears the state and re-enables the button.

A test should check three things. Two sends within the timeout queue exactly one LoginAttemptEvent. ReportLoginError makes the next send go through at once. A send after attemptTimeout seconds with no answer also goes through. It should also check that the button is drawn disabled only while an attempt is pending, and that GUI.enabled is restored afterwards so the Buy button and later controls are not affected.

@@ -4,7 +4,9 @@
  * popup. PopulatePanel centres the background in world space and prefills the e-mail from
  * PlayerPrefs. Each OnGUI pass draws the form, and the Login button or the Return key queues a
  * LoginAttemptEvent with a hashed password. ReportLoginError stores a message that the following
- * passes draw under the button.
+ * passes draw under the button. While an attempt waits for an answer the Login button is disabled,
+ * Return is ignored and a "Logging in..." note is drawn; an error report or attemptTimeout seconds
+ * without an answer end the wait.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,15 @@
     /// While this is empty no error is drawn; each login attempt clears it.
     /// </summary>
     public string loginError = string.Empty;
+    /// <summary>
+    /// Seconds after which an unanswered login attempt no longer blocks a new one.
+    /// </summary>
+    public float attemptTimeout = 10f;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the last attempt was sent, or a negative value while no
+    /// attempt is waiting for an answer.
+    /// </summary>
+    private float attemptSentAt = -1f;
 
     protected override void SetupDDGameObject()
     {
@@ -91,12 +102,19 @@
             // The input is masked with the asterisk character taken from the string.
             passTxt = GUI.PasswordField(new Rect(x + 100, y + 80, 250, 20), passTxt, "*"[0]);
 
+            // The button is disabled while an earlier attempt still waits for an answer.
+            bool pending = IsAttemptPending();
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && !pending;
             if (GUI.Button(new Rect(x + 100, y + 110, 100, 30), "Login"))
             {
-                // The password text is passed through md5.MD5 before the event is built, and
-                // newGame is always true here.
-                EventManager.AddEvent(new LoginAttemptEvent(userTxt, md5.MD5(passTxt), true));
-                loginError = string.Empty;
+                SendLoginAttempt();
+            }
+            GUI.enabled = wasEnabled;
+
+            if (pending)
+            {
+                GUI.Label(new Rect(x + 210, y + 115, 150, 30), "Logging in...", labStyleS);
             }
 
             if (loginError.Length > 0)
@@ -114,19 +132,47 @@
                     }
                 }
             }
-            // Releasing Return sends the same attempt as the Login button and also clears the
-            // error.
+            // Releasing Return sends the same attempt as the Login button; it is ignored while an
+            // attempt is pending.
             if (Event.current.type == EventType.keyUp && Event.current.keyCode == KeyCode.Return)
             {
-                EventManager.AddEvent(new LoginAttemptEvent(userTxt, md5.MD5(passTxt), true));
-                loginError = string.Empty;
+                SendLoginAttempt();
             }
         }
     }
 
+    private bool IsAttemptPending()
+    {
+        if (attemptSentAt < 0f)
+        {
+            return false;
+        }
+        if (Time.realtimeSinceStartup - attemptSentAt >= attemptTimeout)
+        {
+            attemptSentAt = -1f;
+            return false;
+        }
+        return true;
+    }
+
+    private void SendLoginAttempt()
+    {
+        if (IsAttemptPending())
+        {
+            return;
+        }
+        // The password text is passed through md5.MD5 before the event is built, and
+        // newGame is always true here.
+        EventManager.AddEvent(new LoginAttemptEvent(userTxt, md5.MD5(passTxt), true));
+        loginError = string.Empty;
+        attemptSentAt = Time.realtimeSinceStartup;
+    }
+
     public void ReportLoginError(string _errorMsg)
     {
-        // This only stores the text; OnGUI draws it on its following passes.
+        // This stores the text, which OnGUI draws on its following passes, and ends the wait so
+        // a new attempt can be sent at once.
         loginError = _errorMsg;
+        attemptSentAt = -1f;
     }
 }
